The timed event's title card eats into the countdown. An event created with 30 seconds shows its title for two seconds and then starts counting at 28, so the player never sees the full time. The clock also keeps running after time is up, so the time left drops below zero. The game's end-of-event checks have to work around that.

The countdown should start at the full number of seconds once the title card is gone. It should stop at zero when time runs out. Callers should also be able to choose a different title-card length, with the current two seconds kept as the default.

Right now one counter, `CurrentTime`, drives both phases of the event. `Update` adds the frame time to it unless `Game1.EndEventFail` is set. The title card ends when `CurrentTime - InitTime > 2000`, and `InitTime` never moves from 0. The countdown then checks `CurrentTime/1000 >= totalSeconds`. The two seconds of title card are therefore already on the clock when the countdown appears. The comment in the else branch admits this: with 30 seconds the countdown first shows 28. The fixed 2000 also means the title-card length cannot be set per event.

The second problem is in `GetTimeLeft`. It returns `totalSeconds - CurrentTime / 1000`, and nothing stops `CurrentTime` from growing once `TimeIsUp` is set. Its own comment says the value goes negative unless `EndEventFail` stops the clock. The level 6 code in the game compares `GetTimeLeft() < 3` alongside `IsEventComplete()`, so a value that keeps sliding below zero is harmless today only because the check is "less than". It is still the wrong number to hand out. `Draw` makes the same calculation inline, so the displayed number and the returned number are two copies of one formula.

My plan is to give each phase its own counter. `InitTime` already exists and is set to 0 without ever changing. It becomes the elapsed title-card time, and it only advances while `EventStarted` is false. `CurrentTime` becomes the elapsed countdown time, and it only advances after the card is gone. A new `TitleDuration` field holds the card length in milliseconds. The existing three-argument constructor chains to a new four-argument one with 2000, so `new TimedEvent(timer, "Hold the line!", ...)` keeps its two-second card. A negative length is clamped to 0 rather than left to make the card vanish in odd ways.

I thought about a smaller fix: subtract 2000 inside the countdown comparison and in the display. That would still tie every formula to a magic number in three places, and it would do nothing for the negative value. Separate counters make each phase's condition read plainly and let the same code serve any card length.

When the title card ends partway through a frame, the extra milliseconds go to the countdown. For example, a 16 ms frame that takes `InitTime` from 1991 to 2007 starts the countdown with 7 ms already elapsed, so no time is lost or invented at the hand-off. The card still ends on a strict `>` comparison, matching the current behaviour. The countdown check now runs in the same frame the event starts, instead of waiting one more frame for the else branch. That only matters when the carried-over time already exceeds `totalSeconds`, as with a zero-second countdown, and in that case reporting completion at once is correct.

To stop the clock, `Update` returns early when `Game1.EndEventFail` or `TimeIsUp` is set. The `EndEventFail` part keeps today's rule that the clock freezes while the failure flag is up, and it now freezes the title card counter too. Before, with `EndEventFail` set, `CurrentTime` did not move, so the card stayed up anyway. That outcome is the same. When time runs out I also pin `CurrentTime` to `totalSeconds * 1000`, so `GetTimeLeft` lands on exactly 0 and stays there. `LastTime` is still written as whole elapsed seconds after the countdown starts, so anything that reads it gets a consistent value.

Here are two traces for a 30-second event with 16 ms frames. Under the present lines, the title card ends at `CurrentTime` 2016. The first countdown frame shows 30 - 2 = 28, `IsEventComplete` turns true at about 30000 ms of total play, and 35 seconds in `GetTimeLeft` returns -5. Under the new lines, the card ends when `InitTime` reaches 2016, with 16 ms carried over. The countdown shows 30 for its first second, completes 30 seconds after the card, about 32 seconds in total, and `GetTimeLeft` returns 0 from then on. During the card, `GetTimeLeft` now returns the full 30. Before, it dropped to 29 after the first second of the card.

That last point is a behaviour change that callers will notice. Level 6 currently gets `timer` seconds in total and will now get two more, the title plus the full countdown. If a level was tuned around the overlap, its `timer` value may need adjusting, and I will mention that when handing this over. The `GetTimeLeft() < 3` check in the game probably benefits as well. With a small `timer`, it could previously fire while the title card was still up, and now it cannot until the countdown shows 2.

`Draw` changes only in where it gets its number: it calls `GetTimeLeft()` instead of repeating the formula. Its `!TimeIsUp` guard stays, so the displayed value runs from `totalSeconds` down to 1 and then disappears, the same pattern as now minus the skipped opening seconds. The class summary and the comment in `GetTimeLeft` become false under the new scheme, so I am rewriting both. The summary will say that the countdown runs the full `totalSeconds` after the card. The `GetTimeLeft` comment will say the value starts at `totalSeconds` and never goes below 0.

Tests should pin down several things. First, with `totalSeconds` 30 and default construction, `GetTimeLeft` is 30 through the card and still 30 just after the card ends. Second, `IsEventComplete` is false at 31 seconds of total updates and true once 30 full seconds have passed after the card. Third, `GetTimeLeft` stays at 0 no matter how many more updates arrive. Fourth, a four-argument construction with 0 ms skips the card on the first non-empty update. Fifth, setting `Game1.EndEventFail` freezes both phases. Because that flag is static, a test has to reset it afterwards.

A zero or negative `totalSeconds` completes as soon as the card ends. `CurrentTime` is then clamped to `totalSeconds * 1000`, which makes `GetTimeLeft` 0 rather than some odd leftover, and that is the sensible result.

@@ -5,8 +5,9 @@
 namespace BobbinsQuest
 {
     /// <summary>
-    /// Shows a title card for 2 seconds, then a countdown. IsEventComplete turns true once
-    /// totalSeconds have passed in total.
+    /// Shows a title card (2 seconds unless told otherwise), then a countdown of the full
+    /// totalSeconds. IsEventComplete turns true once the countdown reaches zero; the clock
+    /// then stops.
     /// </summary>
     class TimedEvent
     {
@@ -17,15 +18,26 @@
         bool TimeIsUp;
         bool EventStarted;
         int InitTime;
+        int TitleDuration;
 
         string InitText;
         string InitSubText;
 
         public TimedEvent(int timeSeconds, string text, string subtext)
+            : this(timeSeconds, text, subtext, 2000)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event whose title card shows for titleMilliseconds before the
+        /// countdown of timeSeconds begins.
+        /// </summary>
+        public TimedEvent(int timeSeconds, string text, string subtext, int titleMilliseconds)
         {
             totalSeconds = timeSeconds;
             InitSubText = subtext;
             InitText = text;
+            TitleDuration = titleMilliseconds < 0 ? 0 : titleMilliseconds;
             
             CurrentTime = 0;
             LastTime = 0;
@@ -40,27 +52,39 @@
         /// <param name="time">The time passed since the last call to Update.</param>
         public void Update(int time)
         {
-            // The clock stops while Game1.EndEventFail is set.
-            if(!Game1.EndEventFail)
+            // The clock stops while Game1.EndEventFail is set, and for good once time is up.
+            if(Game1.EndEventFail || TimeIsUp)
+            {
+                return;
+            }
+
+            if (!EventStarted)
+            {
+                // InitTime counts title card time only; it does not count against totalSeconds.
+                InitTime += time;
+
+                if (InitTime > TitleDuration)
+                {
+                    EventStarted = true;
+
+                    // Time past the end of the title card carries over into the countdown.
+                    CurrentTime = InitTime - TitleDuration;
+                    InitTime = TitleDuration;
+                }
+            }
+            else
             {
                 CurrentTime += time;
             }
 
-            if (!EventStarted)
+            if (EventStarted)
             {
-                // The title card shows for the first 2000 ms, since InitTime stays 0.
-                if (CurrentTime - InitTime > 2000)
-                {
-                    EventStarted = true;
-                }
-            }
-            else
-            {
-                // Title card time counts against totalSeconds: with 30 seconds, the countdown
-                // first shows 28.
+                // CurrentTime counts countdown time only: with 30 seconds, the countdown
+                // first shows 30.
                 if(CurrentTime/1000 >= totalSeconds)
                 {
                     TimeIsUp = true;
+                    CurrentTime = totalSeconds * 1000;
                 }
 
                 LastTime = CurrentTime / 1000;
@@ -86,7 +110,7 @@
             }
             else if (EventStarted && !TimeIsUp)
             {
-                int time = totalSeconds - CurrentTime / 1000;
+                int time = GetTimeLeft();
 
                 spriteBatch.DrawString(bigFont, time.ToString(), new Vector2(373, 103), Color.Black);
                 spriteBatch.DrawString(bigFont, time.ToString(), new Vector2(370, 100), Color.Red);
@@ -100,8 +124,8 @@
 
         public int GetTimeLeft()
         {
-            // The clock keeps running after time is up, so this value goes negative unless
-            // EndEventFail stops the clock.
+            // This is totalSeconds during the title card. The clock stops once time is up,
+            // so this value never goes below 0.
             int time = totalSeconds - CurrentTime / 1000;
 
             return time;
